The pause button is drawn in the corner of every level, but pressing it does nothing. The only thing the game does with it is make sure a press there doesn't start a bow draw. The pause screen's background, buttons and dimming overlay are never looked up. Because of that, showing or hiding the pause screen would fail on the first missing part.

A press on the pause button during a running level should open the pause menu and freeze the game: arrows in flight, pending timers and the countdown. The menu's close button should resume play exactly where it stopped, slow motion included.

Today the pause button exists only as layout. Start finds it, sizes it to 6.5% of the screen width and places it at viewport (0.91, 0.88). After that, the only code that reads it is the check in directionController that keeps a press on its rectangle from starting a draw. No code turns that press into a pause. The class also declares fields for the pause screen: the background, close, home, reset and more-games buttons, and a black overlay. There are also showPauseScreen and hidePauseScreen methods that toggle those parts. But nothing ever assigns the fields, so any call to either method would throw on the first dereference. The pieces of a pause menu are all there; they are just never connected.

The first real decision is what "paused" must mean. Setting gamePaused alone is not enough. It makes Update skip aiming, reloading and the countdown, but the physics engine keeps running. An arrow already in flight would land, hit a target and raise num_targets or num_jars behind the menu. The Invoke timers would fire too: CheckLevelFail 1.5 scaled seconds after a shot, then lf, and timeScalenew. That means a level could fail while the player sits on the pause screen. So pausing has to set Time.timeScale to 0. That stops Rigidbody motion and the Invoke clocks together, because Invoke runs on scaled time.

Setting the scale to 0 creates its own problem. A shot switches to a 0.3 slow-motion scale and relies on timeScalenew, 0.4 scaled seconds later, to return to 1. If I resume by simply writing 1, a player who pauses mid-shot skips the rest of the slow motion. I therefore remember the scale in effect when the menu opens, and put it back when it closes. For example, pausing 0.2 scaled seconds into a shot stores 0.3 and sets 0. On resume the scale is 0.3 again, and the pending timeScalenew still has 0.2 scaled seconds to wait before it sets 1. Under the present code, if showPauseScreen were reachable at all, the arrow would go on flying at 0.3 with the menu up.

Input has to be read before the early-out in Update. That check requires both !gamePaused and a positive time scale, and a paused game fails both. So a press on the close button could never be seen from inside that block. I put a small input step at the very top of Update, ahead of the gameplay block. It does nothing unless the mouse button went down this frame. If the menu is open, it only looks for the close button. If the menu is closed, it only looks for the pause button. Whenever it opens or closes the menu, Update returns at once for that frame.

That early return matters more than it looks. The close button sits somewhere on the pause screen, not inside the pause button's rectangle. Suppose the resume press fell through to directionController in the same frame. gamePaused would already be false and the scale positive, so the press would set scroller, raise handUp, play the bow-pull sound and zero nextCounter. Resuming would start a draw. Returning early keeps the opening and closing presses out of gameplay entirely.

Not every paused state should accept the pause button. Level 1 outside classic mode starts with gamePaused set until the help runs. The help popup then clears gamePaused and sets helprun, so opening the menu during that state would let its close button end the help pause early. After StatusCheck sets LEVELCOMPLETE, or after a fail, the result screen should not have a pause menu on top of it. I allow the pause only when the game is not already paused, neither result flag is set, and the time scale is above 0. I track the menu with its own flag so it never gets confused with the help pause. A press on the close button therefore only does something while the menu is actually open.

The lookups use the field names as object names: "pauseScreenBg", "closebtn", "homebtn", "resetbtn", "moregamesbtn" and "blackbg". That matches how Start already names some of its HUD objects, with "arrowcountimg" and "arrowcount" mirroring their fields. Start calls GameObject.Find without a check, but here I don't want a scene that lacks one of these parts to break the whole level. So the lookup returns null for a missing object, and every place that touches a part checks for null first. The one part that cannot be optional is the close button, because without it a paused player could never resume. The pause is refused in a scene that has no close button, and that scene plays exactly as it does today.

I fold the repeated enable and disable lines into one routine that shows or hides all the parts together. It also sets the overlay alpha to 0.5 when shown and 0 when hidden. Those are the two values the current methods already write, so the look of the dimmed screen does not change. Start calls the routine to hide everything, so a scene authored with the buttons left enabled begins clean. The home button keeps the repositioning to (0.29, 0.35, 3) that showPauseScreen already does.

Hit testing uses GetScreenRect().Contains(Input.mousePosition), the same test directionController uses for the pause button, so the two always agree about what counts as a press on it. The test also requires the texture to be enabled. The pause button is disabled while the menu is up, and the menu parts are disabled while it is down. Without that check, a hidden close button would still answer presses in its area.

Take a 1280×720 screen. The button's inset is 83.2 pixels square, anchored at viewport (0.91, 0.88), which is pixel (1164.8, 633.6). Today a press at (1190, 660) falls inside, so directionController declines to draw, and nothing else happens: the level, the countdown and any arrow in flight carry on. With the change, the same press stores the current scale, sets it to 0, sets gamePaused, mutes the listener, hides the pause button and shows the menu. A later press on the close button reverses all of that.

The countdown in timer mode needs no new logic. displayTime works from Time.time, which is scaled, so it stands still at scale 0. hidePauseScreen already refreshes startTime, so any whole-second difference stays out of timer. That keeps bonusscore in StatusCheck, which is computed from time_to_complete minus timer, the same as if the pause never happened. The reload countdown in throwArrow is also untouched, because throwArrow is skipped while paused.

The home, reset and more-games buttons appear with the menu but get no behaviour here. What they should do is a separate question, and a reset in particular has to think about GameManager's own state. This change covers opening, freezing and resuming. Volume on resume still follows the static mute flag, as it does now. The file's header comment gains a sentence describing the pause step that now runs at the top of Update.

A test should pin down several things. A press on the pause button in a running level sets gamePaused and a time scale of 0. The close button restores whatever scale was in effect before, 0.3 included. The resume frame neither sets handUp nor zeroes nextCounter. The pause button is ignored during the level 1 help pause and once LEVELCOMPLETE is true. A scene with no close button never enters the pause.

@@ -1,9 +1,11 @@
 /*
  * Runs one level of a bow-and-arrow shooter. Start reads the level number from PlayerPrefs and
  * resets the shared static counters and flags. It then sets the arrow allowance and, in timer
- * mode, the time limit, and lays out the HUD using screen-relative sizes. Each unpaused frame,
- * Update runs aiming, reloading, arrow steering, the arrow-count label, the countdown and the
- * timer fail check, in that order. A press starts a drag that moves the aim object the camera
+ * mode, the time limit, and lays out the HUD using screen-relative sizes. Each frame, Update first
+ * lets the pause button open the pause menu, which freezes time until its close button is
+ * pressed. Each unpaused frame, it then runs aiming, reloading, arrow steering, the arrow-count
+ * label, the countdown and the timer fail check, in that order. A press starts a drag that moves
+ * the aim object the camera
  * looks at, and a release fires a physics arrow only when the hand animator is ready. Most state
  * is static, so StatusCheck and GameManager share it.
  */
@@ -106,6 +108,16 @@
 	
 	private GUITexture closebtn,homebtn,resetbtn,moregamesbtn,blackbg;
 	
+	/// <summary>
+	/// True while the pause menu is showing, as opposed to other pauses such as the level 1 help.
+	/// </summary>
+	private bool pauseScreenOpen = false;
+	
+	/// <summary>
+	/// Time scale in effect when the pause menu opened. Closing the menu puts it back.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	
 	private int levelno;
 	
 	public static int leveltoload = 1;
@@ -397,6 +409,17 @@
 		pauseButton.pixelInset = new Rect(0,0,Screen.width * 0.065f,Screen.width * 0.065f);
 		pauseButton.transform.position = new Vector3(0.91f,0.88f,0.0f);
 		
+		// Pause menu parts. Each is optional and a missing one is simply not shown, but without a
+		// close button the pause button never opens the menu.
+		pauseScreenBg = findGuiTexture("pauseScreenBg");
+		closebtn = findGuiTexture("closebtn");
+		homebtn = findGuiTexture("homebtn");
+		resetbtn = findGuiTexture("resetbtn");
+		moregamesbtn = findGuiTexture("moregamesbtn");
+		blackbg = findGuiTexture("blackbg");
+		pauseScreenOpen = false;
+		setPauseMenuVisible(false);
+		
 		timebackground = GameObject.Find("timebg").guiTexture;
 		timebackground.pixelInset = new Rect(0,0,Screen.width * 0.11f,Screen.width * 0.045f);
 		timebackground.transform.position = new Vector3(0.44f,0.91f,-1);
@@ -477,6 +500,11 @@
 	
 	void Update()
 	{
+		// The pause menu is handled before gameplay so it still answers while the game is paused.
+		// A press that opens or closes it ends the frame here, so it never starts a draw.
+		if (handlePauseInput())
+			return;
+		
 		// The 0.3 slow-motion scale after a shot still passes this check. directionController runs
 		// before throwArrow, so a press that zeroes nextCounter reloads in the same frame.
 		if (!gamePaused && Time.timeScale > 0.0f)
@@ -900,54 +928,102 @@
 		arrowcount.text=totalArrows.ToString();
 	}
 	
+	/// <summary>
+	/// Opens the pause menu on a press of the pause button and closes it on a press of its close
+	/// button. Returns true when the press was used, so Update can skip gameplay for that frame.
+	/// </summary>
+	bool handlePauseInput()
+	{
+		if (!Input.GetMouseButtonDown(0))
+			return false;
+		
+		if (pauseScreenOpen)
+		{
+			if (pressedOn(closebtn))
+			{
+				hidePauseScreen();
+				return true;
+			}
+			return false;
+		}
+		
+		// Only a running level can be paused: not during the help pause, not after the result,
+		// and not in a scene without a close button to leave the menu again.
+		if (!gamePaused && Time.timeScale > 0.0f && !LEVELCOMPLETE && !LEVELFAIL && closebtn != null && pressedOn(pauseButton))
+		{
+			showPauseScreen();
+			return true;
+		}
+		return false;
+	}
+	
+	bool pressedOn(GUITexture button)
+	{
+		return button != null && button.enabled && button.GetScreenRect().Contains(Input.mousePosition);
+	}
+	
+	GUITexture findGuiTexture(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+			return null;
+		return found.guiTexture;
+	}
+	
+	/// <summary>
+	/// Shows or hides every pause menu part the scene has, and dims the screen to half while shown.
+	/// </summary>
+	void setPauseMenuVisible(bool visible)
+	{
+		if (pauseScreenBg != null) pauseScreenBg.enabled = visible;
+		if (homebtn != null) homebtn.enabled = visible;
+		if (resetbtn != null) resetbtn.enabled = visible;
+		if (moregamesbtn != null) moregamesbtn.enabled = visible;
+		if (closebtn != null) closebtn.enabled = visible;
+		
+		if (blackbg != null)
+		{
+			Color shade = blackbg.guiTexture.color;
+			shade.a = visible ? 0.5f : 0f;
+			blackbg.guiTexture.color = shade;
+		}
+	}
+	
 	void showPauseScreen()
 	{
 		// Silences audio. Setting gamePaused makes Update skip all gameplay until hidePauseScreen
-		// runs.
+		// runs, and a scale of 0 freezes arrows in flight and pending Invoke calls as well.
 		AudioListener.volume=0;
 		
-		pauseScreenBg.enabled = true;
-		
+		pauseScreenOpen = true;
 		gamePaused = true;
 		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		
 		pauseButton.enabled = false;
 		
-			homebtn.enabled = true;
+		setPauseMenuVisible(true);
+		if (homebtn != null)
 			homebtn.transform.position = new Vector3(0.29f,0.35f,3.0f);
-		
-			resetbtn.enabled = true;
-		
-			moregamesbtn.enabled = true;
-			
-			closebtn.enabled = true;
-			
-			Color temp = blackbg.guiTexture.color;
-			temp.a = 0.5f;
-			blackbg.guiTexture.color = temp;
 	}
 	
 	void hidePauseScreen()
 	{
-		pauseScreenBg.enabled = false;
+		pauseScreenOpen = false;
 		
 		gamePaused = false;
+		
+		// Puts back the scale in effect when the menu opened, so a slow-motion shot carries on and
+		// its pending timeScalenew still restores full speed.
+		Time.timeScale = timeScaleBeforePause;
 		
 		pauseButton.enabled = true;
 		
 		// Resetting the snapshot keeps the paused time out of the countdown.
 		startTime = (int)Time.time;
 		
-		homebtn.enabled = false;
-		
-		resetbtn.enabled = false;
-		
-		moregamesbtn.enabled = false;
-		
-		closebtn.enabled = false;
-		
-		Color temp = blackbg.guiTexture.color;
-		temp.a = 0f;
-		blackbg.guiTexture.color = temp;
+		setPauseMenuVisible(false);
 		
 		// Restores volume according to the static mute flag.
 		if(mute == true)
